The server-side bot fires through walls. It picks whichever live player is nearest and opens fire as soon as that player is within AttackRange, whether or not anything stands between them. A player hiding behind cover gets shot anyway, and a bot facing two players keeps shooting the nearer one behind a wall while ignoring the one standing in the open.

The bot should only fire at a player it can actually see. It should prefer a visible player over a nearer hidden one. When it can see no one, it should walk toward its target instead of shooting.

Today the Update loop scans NetScr.GameingPlayer, skips the bot's own slot and anyone not present or not alive by PlayerBool and DieBuffer, and keeps the one with the smallest Vector3.Distance. It then slerps the body toward that player around the vertical axis. If the distance is above AttackRange it resumes the agent and walks. Otherwise it stops the agent, sets Rifle.OpenFire to true and reports IDLEFIRING. Nothing in that chain asks whether the bot can see its target, so distance is the only thing that decides whether it shoots.

Take the bot at the origin with AttackRange 20. Player A stands at (0,0,10) behind a wall, and player B stands at (0,0,15) in the open. Today A wins the distance comparison, 10 against 15. The bot turns to A, finds 10 is not above 20, stops and fires into the wall, while B can walk around it freely. With only A present, the bot also stands and fires at the wall instead of going around it.

The fix needs a sight test and has to use it in two places: when choosing the enemy, and when deciding to fire. For the test I will use a ray at eye height from the bot to the candidate, running over the exact distance between them. I use Physics.RaycastAll rather than a single Linecast because the first thing the ray meets can easily be the bot's own collider, a child of it such as the rifle, or the target's own colliders. A single cast cannot step past those, but iterating the hits lets me pass over anything under the bot's transform or the target's transform. I also pass over trigger colliders, since pickup volumes and similar triggers should not block sight. Any other hit means the view is blocked.

Two public tuning fields come with this. EyeHeight sets how far above the pivot both ends of the ray sit, with a default of 1.6. SightMask sets which layers can block sight, with a default of -1 (every layer), so a scene that does nothing special behaves sensibly. Both are plain inspector fields, in the same style as AttackRange and TurnSpeed.

For choosing the enemy, the rule becomes "visible beats hidden, then nearer beats farther". The comparison takes a candidate if it is visible while the current pick is not, or if both have the same visibility and it is closer. The current pick starts as null and not visible with distance Infinity, so the first eligible player is always taken. In the example, A is taken first as hidden, then B replaces it as visible even though it is farther. A later hidden player, however near, cannot displace B. The chosen visibility is kept in a public EnemyVisible flag, so the rest of Update and anyone inspecting the bot can read it.

For acting, the fire branch now needs both conditions: the enemy is visible and EnemyDistance is within AttackRange. Otherwise the bot resumes the agent, sets the destination to the enemy and walks with the rifle off. With only A behind the wall, the bot now paths around the wall reporting WALKFOWARD. Once the ray clears, it stops and fires. Rifle.target is still set to Enemy in both cases, and OpenFire is what actually gates shooting. The IDLE, WALKFOWARD and IDLEFIRING values placed in AnimStatus are the same set as before. The server's UpdatePos broadcast reads AnimStatus and carries it to clients, so nothing about the network message changes.

Turning needs care. Facing a hidden enemy through the wall looks wrong while the agent walks sideways around an obstacle, since updateRotation is off and the body would keep staring at the wall. So when the enemy is visible the body still faces it with the y component flattened. When it is hidden, the body turns along agent.desiredVelocity, also flattened. On the frame the bot first loses sight, desiredVelocity may still be zero, and the existing zero-vector guard simply skips the turn for that frame.

I considered remembering a last-seen position and searching there instead of pathing straight to the enemy's true position. The present code already chases by exact position, though, and the complaint is about firing, not about omniscient tracking. Adding a search state would be a second feature. The sight test is written as a public virtual method so that a later search behaviour, or a subclass, can reuse it.

Cost and edge cases: the loop now casts one ray per eligible player per frame on the server only. Player counts here are small, so that is acceptable. If two positions coincide, the direction would be undefined, so the method treats near-zero length as visible. The class summary says the bot opens fire within AttackRange and takes the nearest player. Both statements become incomplete, so the summary has to mention the sight requirement and the preference for visible players.

A test should pin down the two-player case above: B chosen, OpenFire true, IDLEFIRING. It should also cover the lone hidden player: OpenFire false, WALKFOWARD, agent resumed. A case with one player inside AttackRange with a clear view should still fire exactly as today. A last case should put a trigger collider between bot and player and check that it does not block firing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The bot's body, made by Server_PosRotMapAnim.CreateBot. On the server it takes the nearest
-/// live player, turns to it, closes in with its NavMeshAgent and opens fire within AttackRange;
+/// live player, preferring one in sight over a nearer one behind cover, turns to it, closes in
+/// with its NavMeshAgent and opens fire only when the player is within AttackRange and in sight;
 /// AnimStatus is the Actions state sent to its avatar.
 /// </summary>
 [System.Serializable]
@@ -12,7 +13,12 @@
 	public int AnimStatus;
 	public float AttackRange = 20;
 	public float TurnSpeed = 10;
+	// Height above the pivot from which the bot looks, and at which it looks at others.
+	public float EyeHeight = 1.6f;
+	// Layers that block the bot's sight; colliders of the bot itself and of the enemy never do.
+	public LayerMask SightMask = -1;
 	public GameObject Enemy;
+	public bool EnemyVisible;
 	public bool Dead;
 	private NavMeshAgent agent;
 	private RifleScript_AI Rifle;
@@ -37,13 +43,18 @@
 		
 		// Live players are those present whose DieBuffer is set; the bot skips its own avatar.
 		Enemy = null;
+		EnemyVisible = false;
 		float EnemyDistance = Mathf.Infinity;
 		for (int i = 0; i < NetScr.GameingPlayer.Length; i++) {
 			if (i != BotID && NetScr.PlayerBool[i] && NetScr.DieBuffer[i] && NetScr.GameingPlayer[i] != null) {
-				float Distance = Vector3.Distance(transform.position, NetScr.GameingPlayer[i].transform.position);
-				if (Distance < EnemyDistance) {
-					Enemy = NetScr.GameingPlayer[i];
+				GameObject Candidate = NetScr.GameingPlayer[i];
+				float Distance = Vector3.Distance(transform.position, Candidate.transform.position);
+				bool Visible = CanSee(Candidate);
+				// A player in sight always beats one behind cover, however near that one is.
+				if ((Visible && !EnemyVisible) || (Visible == EnemyVisible && Distance < EnemyDistance)) {
+					Enemy = Candidate;
 					EnemyDistance = Distance;
+					EnemyVisible = Visible;
 				}
 			}
 		}
@@ -56,13 +67,15 @@
 			return;
 		}
 		
-		// Flattening y keeps the body turning only around the vertical axis.
-		Vector3 direction = Enemy.transform.position - transform.position;
+		// Flattening y keeps the body turning only around the vertical axis. An enemy in sight is
+		// faced; one behind cover is not, and the body turns the way the agent walks instead.
+		Vector3 direction = EnemyVisible ? Enemy.transform.position - transform.position : agent.desiredVelocity;
 		direction.y = 0;
 		if (direction != Vector3.zero)
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * TurnSpeed);
 		
-		if (EnemyDistance > AttackRange) {
+		// Out of sight the bot never fires, however near the enemy is; it walks on until it sees it.
+		if (!EnemyVisible || EnemyDistance > AttackRange) {
 			agent.Resume();
 			agent.SetDestination(Enemy.transform.position);
 			Rifle.OpenFire = false;
@@ -72,6 +85,24 @@
 			Rifle.OpenFire = true;
 			AnimStatus = (int)Actions.IDLEFIRING;
 		}
+	}
+	
+	// True when nothing on SightMask stands between the bot's eyes and those of the target.
+	// Colliders of the bot itself and of the target, and triggers, are passed over.
+	public virtual bool CanSee (GameObject target) {
+		Vector3 from = transform.position + Vector3.up * EyeHeight;
+		Vector3 to = target.transform.position + Vector3.up * EyeHeight;
+		Vector3 line = to - from;
+		float length = line.magnitude;
+		if (length < 0.001f) return true;
+		RaycastHit[] hits = Physics.RaycastAll(from, line / length, length, SightMask);
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.isTrigger) continue;
+			Transform hit = hits[i].transform;
+			if (hit.IsChildOf(transform) || hit.IsChildOf(target.transform)) continue;
+			return false;
+		}
+		return true;
 	}
 	
 	public virtual void IDead () {
